Every follow-up that happens when an episode-two conversation ends is hard-wired into one long chain of name comparisons in the conversation manager. Any new scripted beat after a conversation means editing that chain, and the episode manager and other scene scripts have no way to hook into the end of a conversation. Other scripts should be able to attach their own follow-ups to a conversation by name, with several allowed per name. The existing seven follow-ups must behave exactly as they do today and run before any attached ones.

Today EndConversation does the shared cleanup first. It hides the dialogue panel, clears the sprites, resets inConvo on the episode manager, unfreezes the player and empties DialogueText. Then it walks an if/else chain comparing currentConv.name against "PreIntro", "PreIntro2", "SpiritConvo", "Introduction", "AtClearing", "Spiritworld" and "Transport". Each branch runs that conversation's follow-up. After the chain, currentConv is set to null and the prompt text is shown again. The follow-ups are the only part that differs from one conversation to the next, yet they are welded into the cleanup method. Nothing outside this class can take part.

That is awkward in a concrete way. The episode manager already owns most of what these branches call, such as SpiritConvoEnd, GotLight, SummerScene and ReturnToTownPrompt. Each time the story gains a beat, a new else-if goes into this override, even when the logic belongs to some other object. I want a table that maps a conversation name to the actions that should run when it ends. EndConversation then does a single lookup where the chain used to be. Other scripts get a public way to add an action for a name.

I use a Dictionary<string, System.Action> and rely on multicast delegates. Combining an existing delegate with a new one keeps both in order. Combining null with an action simply yields the action. Because of this, adding for a name that has nothing yet needs no special case, and several actions under one name need no list. This requires using System.Collections.Generic. I create the dictionary in its field initializer rather than in Start. Another script's Start may run before this component's Start and try to add an action, and the dictionary already has to exist at that point.

That ordering concern also shapes how the built-in follow-ups get in. Start fills them in through RegisterBuiltInEndActions. If an outside action for "Transport" were added before that, a plain append would put the built-in after it and change what happens first. So built-ins go through a private helper that puts the new action in front of whatever is already stored. The public AddEndAction appends. Built-ins therefore always run first for their name, and outside actions run in the order they were added. I considered keeping the chain and running the table afterwards. That leaves two mechanisms that do the same job and does nothing about the chain growing. Moving every branch into the table keeps one path.

Each old branch becomes a lambda with the same statements in the same order. The lambdas read bottle, video, bpc, lightfading and ep2manager when they run, not when they are created. That matters because these fields are assigned after the component is added; in one setup, for example, the component is added first and bottle, video, bpc and lightfading are set on it afterwards. The "PreIntro", "PreIntro2" and "AtClearing" branches were single calls, so they become expression lambdas. StartCoroutine returns a Coroutine, and an expression lambda converted to System.Action simply discards that value. The Invoke calls for StartConvo2 and loadDarkness are unchanged.

The Spiritworld comment explains why the follow-up conversation is started with a delay. It says currentConv is cleared "at the end of this method", and inside a lambda that wording no longer points at EndConversation, so I reword it. The same rule applies to any outside action. The table is still consulted before currentConv = null, so an action that starts a conversation directly would have it wiped at once. I note this in the summary of the public method. The doc comment on EndConversation stays accurate in its claims: it still reads currentConv.name without a null check and still never touches the second prompt text. I extend it to say that follow-ups now come from the table.

There is one edge in the lookup. The old chain compared strings with ==, so a conversation whose name is null fell through every branch and nothing happened. A Dictionary throws on a null key. I therefore check currentConv.name != null before TryGetValue, which keeps that case quiet as before. A null currentConv still throws when its name is read, exactly as today. That matches the doc comment, and I leave it alone on purpose.

Here are two examples. When "PreIntro" ends, the old chain calls ep2manager.StartCoroutine(ep2manager.DisplayCelebratoryText()) after the cleanup and before currentConv is cleared. Under the new code, the lookup finds the built-in delegate for "PreIntro" and makes the same call at the same point. When a conversation called "Market" ends, the old code runs only the cleanup. Under the new code, if some script has called AddEndAction("Market", ...) twice, both actions run in that order at the point where the chain used to be, and then currentConv is nulled and PromptText is shown.

One caveat concerns when the built-ins are set up. They are registered in Start, so a conversation that ended before this component's Start ran would find no built-in. In practice StartConversation reads manager, and manager is only set in the same Start, so a conversation can probably not even begin before registration. Unity also does not run Start on a component that is disabled from the outset, but in that case manager would stay unset and conversations would probably not work anyway.

A test should end each of the seven named conversations and check that the same objects are toggled and the same episode manager calls happen as before. It should also check that adding an action for "Transport" before Start runs still leaves the light fading first. Finally, it should check that two outside actions on one name run in the order they were added, and that a conversation with a null name ends without an exception.

@@ -7,6 +7,7 @@
 
 using ConversationSystem;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class Ep2CM : ConversationManager
 {
@@ -19,17 +20,36 @@
 
     public GameObject bpc;
 
+    // Actions to run when the conversation with the given name ends, combined in the order they run.
+    private readonly Dictionary<string, System.Action> endActions = new Dictionary<string, System.Action>();
+
     // Start is called before the first frame update
     void Start()
     {
         // The base class reads manager, for example in StartConversation, so it is pointed at the
         // episode manager here.
         manager = ep2manager;
+
+        RegisterBuiltInEndActions();
+    }
+
+    /// <summary>
+    /// Adds an action to run when the conversation with the given name ends. Several actions may be
+    /// added for one name; they run after the episode's own follow-up, in the order they were added.
+    /// currentConv is cleared right after they run, so an action that starts another conversation
+    /// has to delay it, as the Spiritworld follow-up does.
+    /// </summary>
+    public void AddEndAction(string convName, System.Action action)
+    {
+        System.Action existing;
+        endActions.TryGetValue(convName, out existing);
+        endActions[convName] = existing + action;
     }
 
     /// <summary>
     /// Unlike the base version, this override reads currentConv.name with no null check and never
-    /// sets the second prompt text.
+    /// sets the second prompt text. Follow-up actions are looked up by that name among the episode's
+    /// own and the ones added with AddEndAction.
     /// </summary>
     protected override void EndConversation() {
         inconvo = false;
@@ -42,46 +62,60 @@
         ep2manager.UnfreezePlayer();
         DialogueText.text = "";
 
-        if (currentConv.name == "PreIntro")
+        System.Action onEnd;
+        if (currentConv.name != null && endActions.TryGetValue(currentConv.name, out onEnd))
         {
-            ep2manager.StartCoroutine(ep2manager.DisplayCelebratoryText());
-        } else if (currentConv.name == "PreIntro2")
-        {
-            ep2manager.ReturnToTownPrompt();
-        } else if (currentConv.name == "SpiritConvo")
-        {
-            //go back to main spirit world
-            ep2manager.SpiritConvoEnd();
-            bottle.SetActive(true);
-        }
-        else if (currentConv.name == "Introduction")
-        {
-
-            //after intro, time to go to town!
-            video.SetActive(false);
-            ep2manager.pc.StopPlayer();
-            ep2manager.SummerScene();
-        } 
-        else if (currentConv.name == "AtClearing")
-        {
-            ep2manager.GotLight();
-        } else if (currentConv.name == "Spiritworld")
-        {
-            bpc.SetActive(false);
-            // Delayed because currentConv is set to null at the end of this method; starting the
-            // follow-up conversation immediately would have its currentConv cleared right away.
-            Invoke("StartConvo2", 0.1f);
-            ep2manager.pc.StopPlayer();
-        } else if (currentConv.name == "Transport")
-        {
-            lightfading.GetComponent<Lightfading>().enabled = true;
-            // The scene loads five seconds after the light fading component is enabled.
-            Invoke("loadDarkness", 5);
+            onEnd();
         }
      
 
         currentConv = null;
         manager.PromptText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Registers the episode's own follow-up actions in front of anything already added for the
+    /// same name, so they always run first.
+    /// </summary>
+    private void RegisterBuiltInEndActions()
+    {
+        AddBuiltInEndAction("PreIntro", () => ep2manager.StartCoroutine(ep2manager.DisplayCelebratoryText()));
+        AddBuiltInEndAction("PreIntro2", () => ep2manager.ReturnToTownPrompt());
+        AddBuiltInEndAction("SpiritConvo", () =>
+        {
+            //go back to main spirit world
+            ep2manager.SpiritConvoEnd();
+            bottle.SetActive(true);
+        });
+        AddBuiltInEndAction("Introduction", () =>
+        {
+            //after intro, time to go to town!
+            video.SetActive(false);
+            ep2manager.pc.StopPlayer();
+            ep2manager.SummerScene();
+        });
+        AddBuiltInEndAction("AtClearing", () => ep2manager.GotLight());
+        AddBuiltInEndAction("Spiritworld", () =>
+        {
+            bpc.SetActive(false);
+            // Delayed because currentConv is set to null at the end of EndConversation; starting the
+            // follow-up conversation immediately would have its currentConv cleared right away.
+            Invoke("StartConvo2", 0.1f);
+            ep2manager.pc.StopPlayer();
+        });
+        AddBuiltInEndAction("Transport", () =>
+        {
+            lightfading.GetComponent<Lightfading>().enabled = true;
+            // The scene loads five seconds after the light fading component is enabled.
+            Invoke("loadDarkness", 5);
+        });
+    }
+
+    private void AddBuiltInEndAction(string convName, System.Action action)
+    {
+        System.Action existing;
+        endActions.TryGetValue(convName, out existing);
+        endActions[convName] = action + existing;
     }
 
     private void StartConvo2()
